Give GameFont text an optional drop shadow. A game font draws its text exactly once, so text over a busy background has nothing to separate it from what lies behind. The only way round is a second font object whose wording, look, colour, visibility, layer and position must all be repeated by hand. A screen should be able to ask one font for a shadow with its own colour, pixel offset and relative depth, and to remove it again. The shadow must follow every later change to the text, including fades. Fonts that never ask for one must look exactly as they do today.

Every look setter on this class does one thing: it writes its value into the single TextMesh that GetTextMesh returns, or into the single MeshRenderer that GetRenderer returns. SetText stores the string and assigns it to text, SetAnchor assigns anchor, SetVisible flips enabled, and so on. Nothing in that path has a notion of a second drawing of the same words, so a shadow today means a second font object.

The cost of that second object is upkeep. VsMenu, for example, drives font size, line spacing, visibility and position offset separately, and each of those calls would need a twin for the shadow. Miss one and the shadow shows old text, or stays on screen after the real text is hidden. The class already receives all these changes, so it is the right owner of a shadow.

I want the shadow to be a child GameObject with its own TextMesh and MeshRenderer, created only when a caller asks. Being a child, it moves with the text, is deactivated with it and is destroyed with it, without any code for those cases. A sibling object would need all of that handled by hand. Drawing the words twice inside one TextMesh is no option either, since the component has one colour and one anchor for its whole string.

Creation has to start from the components and not from the cached fields. The font is made from a prefab, and m_Size starts at 1.0f whatever characterSize the prefab carries; m_Visible likewise starts as true regardless of the renderer. Copying from the live TextMesh and MeshRenderer gives the shadow what is really on screen at that moment. The font, tab size, offsetZ, material and sorting values come across once, because apart from the material this class has no setter for them.

After creation the setters keep the copy current. I split this into four small helpers for text, style, colour and transform, each of which returns at once when there is no shadow. One helper that copies everything would be shorter, but a fade that calls SetAlpha every frame would then reassign the string and the font size every frame too. The anchor, alignment, style, size and line spacing setters share one helper, since those values tend to be set together during setup and rarely afterwards.

Colour needs a rule and not a plain copy. The shadow keeps the colour the caller chose, but its alpha is multiplied by the alpha of the text. With a shadow of alpha 0.8 and SetAlpha( 0.5f ) on the text, the present code only turns the text half transparent; with the new code the shadow is drawn at 0.4 as well. At text alpha 0 the shadow is also at 0, so a faded-out caption leaves no ghost. SetAlpha can pass its modified copy to SetColor, which leaves one place where the colour is written.

Position is expressed in the units callers already use: virtual pixels for x and y, and the same depth scale as SetDepth. UpdateTransform converts the sum of position and offset through GameSprite2D.VirtualToWorld. For the shadow I convert that same point twice, once with and once without the shadow offset, and use the difference as the child's localPosition. I avoid converting the offset alone, because a screen-to-world mapping has an origin, and the converted offset would include it.

Take the values from the existing comment: position 100,50 with offset 10,-5 places the text at 110,45. Give it depth 5 and a shadow of 2,2 with depth 1. The text still converts 110,45 at depth 5. The shadow takes the conversion of 112,47 at depth 6 minus the conversion of 110,45 at depth 5, which is two pixels right and two down, since y runs downward here.

The depth is a caller's argument on purpose. I could derive a small step myself, but which sign means further from the camera is decided inside VirtualToWorld and the camera setup, and I would be guessing. Lowering the shadow's sortingOrder is tempting too, yet it would probably drop the shadow behind background sprites that share the text's order. So the shadow takes the text's sorting layer and order, and the depth alone separates the two. The right sign still has to be checked on a real screen.

Rich text is the one case where copying the string is wrong. A colour tag overrides the TextMesh colour, so with "HP <color=red>10</color>" a straight copy would draw a red 10 in the shadow. When the text has richText on, I strip the colour tags for the shadow only, which leaves "HP 10"; size and bold tags stay, because they affect the glyph shapes and the two copies must line up. With richText off the tags are literal characters and are kept. The string in m_Text is not touched, so what SetText stores is unaffected. A malformed tag that Unity prints literally would still be stripped from the shadow, which I accept.

Scale and rotation deserve a word. Since the shadow sits under the text object, its offset is scaled and turned with that object. That is what I want for a caption that pops in by scaling, but it means the offset is exact in virtual pixels only while the object's own scale is 1. The font prefabs probably use that scale, though it should be confirmed. Dividing by the scale would break when an animation starts from zero.

SetLayer and SetVisible both carry comments that would stop being true. The first says children keep their own layer, and the second speaks of one renderer. The shadow has to follow both calls, or a camera that culls by layer would draw only half of the pair, so those comments change with the behaviour. Other children, if a prefab has any, still keep their layer.

Asking for a shadow twice should update the existing one and not stack a second child, so creation is conditional while the colour and placement are always refreshed. Removing it destroys the child and clears both references, which puts every helper back on its early return; removing when there is none does nothing. Since Unity's null comparison also treats a destroyed object as null, a later request builds a fresh one. For fonts that never ask, each setter writes what it writes now and adds only a null check.

Tests should pin down that a font without a shadow gains no child, that a shadow requested after the text is set up matches it, and that one requested before setup ends up the same. They should also cover the 0.8 by 0.5 alpha case, the stripped colour tag, hiding and layer changes, and a second request leaving one child. After removal, further setter calls must work without error. For the placement, comparing the child's localPosition with the difference of the two conversions is enough, and it avoids fixing any world coordinates in the test.

@@ -5,7 +5,10 @@
  * than reading the components back. Position is held as virtual x, y and depth plus a separate
  * offset, and every change to any of them rebuilds transform.localPosition through
  * GameSprite2D.VirtualToWorld.
+ * An optional drop shadow is a child object with its own TextMesh and MeshRenderer; it exists only
+ * between SetShadow and ClearShadow, and the setters here pass their changes on to it.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +34,14 @@
 	private float		m_Size			= 1.0f;
 	private bool		m_Visible		= true;
 
+	// Colour tags would override the shadow's own colour, so they are taken out of its text.
+	private static readonly Regex	s_ColorTag	= new Regex( "</?color(=[^>]*)?>" );
+
+	private TextMesh		m_ShadowMesh		= null;		// 影が無い間はnull.
+	private MeshRenderer	m_ShadowRenderer	= null;
+	private Color			m_ShadowColor		= Color.black;
+	private Vector3			m_ShadowOffset		= Vector3.zero;		// 文字からのずれ(x,y)と深度差(z).
+
 	private TextMesh GetTextMesh()	{ return Util.GetComponentOnce( this, ref m_TextMesh ); }
 	private MeshRenderer GetRenderer()	{ return Util.GetComponentOnce( this, ref m_Renderer ); }
 
@@ -53,6 +64,10 @@
 	{
 		m_Material = material;
 		GetRenderer().sharedMaterial = material;
+		if (m_ShadowRenderer != null)
+		{
+			m_ShadowRenderer.sharedMaterial = material;
+		}
 	}
 	public Material GetMaterial()
 	{
@@ -67,6 +82,7 @@
 		// A null text is stored as empty, so GetText never returns null.
 		m_Text = (text != null) ? text : string.Empty;
 		GetTextMesh().text = m_Text;
+		UpdateShadowText();
 	}
 	public string GetText()
 	{
@@ -76,10 +92,12 @@
 	public void SetAnchor( TextAnchor anchor )
 	{
 		GetTextMesh().anchor = anchor;
+		UpdateShadowStyle();
 	}
 	public void SetAlignment( TextAlignment alignment )
 	{
 		GetTextMesh().alignment = alignment;
+		UpdateShadowStyle();
 	}
 	public void SetAlignmentCenter()
 	{
@@ -88,10 +106,12 @@
 	public void SetStyle( FontStyle style )
 	{
 		GetTextMesh().fontStyle = style;
+		UpdateShadowStyle();
 	}
 	public void SetFontSize( int size )
 	{
 		GetTextMesh().fontSize = size;
+		UpdateShadowStyle();
 	}
 	//! 文字の大きさ(倍率).
 	public void SetSize( float size )
@@ -100,6 +120,7 @@
 		// returns exactly what was set.
 		m_Size = size;
 		GetTextMesh().characterSize = size;
+		UpdateShadowStyle();
 	}
 	public float GetSize()
 	{
@@ -108,6 +129,7 @@
 	public void SetLineSpacing( float spacing )
 	{
 		GetTextMesh().lineSpacing = spacing;
+		UpdateShadowStyle();
 	}
 
 	public void SetColor( float r, float g, float b, float a )
@@ -117,6 +139,7 @@
 	public void SetColor( Color color )
 	{
 		GetTextMesh().color = color;
+		UpdateShadowColor();
 	}
 	public Color GetColor()
 	{
@@ -127,7 +150,115 @@
 		// Color is a struct, so the copy must be written back for the alpha change to take effect.
 		Color c = GetTextMesh().color;
 		c.a = alpha;
-		GetTextMesh().color = c;
+		SetColor( c );
+	}
+
+	//
+	//	Shadow.
+	//
+	/// <summary>
+	/// 文字の影を付ける.
+	/// x and y are virtual pixels from the text (y down); depth is added to the text's depth and has
+	/// to place the shadow behind it. Calling again changes the existing shadow.
+	/// </summary>
+	public void SetShadow( Color color, float x, float y, float depth )
+	{
+		m_ShadowColor = color;
+		m_ShadowOffset = new Vector3( x, y, depth );
+		if (m_ShadowMesh == null)
+		{
+			CreateShadow();
+		}
+		UpdateShadowColor();
+		UpdateShadowTransform();
+	}
+	//! 影を消す.
+	public void ClearShadow()
+	{
+		if (m_ShadowMesh == null)
+		{
+			return;
+		}
+		Destroy( m_ShadowMesh.gameObject );
+		m_ShadowMesh = null;
+		m_ShadowRenderer = null;
+	}
+	public bool HasShadow()
+	{
+		return m_ShadowMesh != null;
+	}
+
+	private void CreateShadow()
+	{
+		GameObject obj = new GameObject( "Shadow" );
+		obj.layer = gameObject.layer;
+		obj.transform.parent = transform;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		m_ShadowRenderer = obj.AddComponent<MeshRenderer>();
+		m_ShadowMesh = obj.AddComponent<TextMesh>();
+
+		// Copied from the components, not the fields: the prefab may differ from the field defaults.
+		TextMesh mesh = GetTextMesh();
+		m_ShadowMesh.font = mesh.font;
+		m_ShadowMesh.offsetZ = mesh.offsetZ;
+		m_ShadowMesh.tabSize = mesh.tabSize;
+		MeshRenderer meshRenderer = GetRenderer();
+		m_ShadowRenderer.sharedMaterial = meshRenderer.sharedMaterial;
+		m_ShadowRenderer.sortingLayerID = meshRenderer.sortingLayerID;
+		m_ShadowRenderer.sortingOrder = meshRenderer.sortingOrder;
+		m_ShadowRenderer.enabled = meshRenderer.enabled;
+		UpdateShadowText();
+		UpdateShadowStyle();
+	}
+	private void UpdateShadowText()
+	{
+		if (m_ShadowMesh == null)
+		{
+			return;
+		}
+		TextMesh mesh = GetTextMesh();
+		m_ShadowMesh.richText = mesh.richText;
+		m_ShadowMesh.text = mesh.richText ? s_ColorTag.Replace( mesh.text, string.Empty ) : mesh.text;
+	}
+	private void UpdateShadowStyle()
+	{
+		if (m_ShadowMesh == null)
+		{
+			return;
+		}
+		TextMesh mesh = GetTextMesh();
+		m_ShadowMesh.anchor = mesh.anchor;
+		m_ShadowMesh.alignment = mesh.alignment;
+		m_ShadowMesh.fontStyle = mesh.fontStyle;
+		m_ShadowMesh.fontSize = mesh.fontSize;
+		m_ShadowMesh.characterSize = mesh.characterSize;
+		m_ShadowMesh.lineSpacing = mesh.lineSpacing;
+	}
+	private void UpdateShadowColor()
+	{
+		if (m_ShadowMesh == null)
+		{
+			return;
+		}
+		// Multiplied by the text's alpha, so the shadow fades together with the text.
+		Color c = m_ShadowColor;
+		c.a *= GetTextMesh().color.a;
+		m_ShadowMesh.color = c;
+	}
+	private void UpdateShadowTransform()
+	{
+		if (m_ShadowMesh == null)
+		{
+			return;
+		}
+		// The difference of two converted points, so the origin of the virtual screen cancels out.
+		// As a child, the shadow's offset also scales and rotates with this object.
+		float x = m_Position.x + m_PosOffset.x;
+		float y = m_Position.y + m_PosOffset.y;
+		Vector3 textPos = GameSprite2D.VirtualToWorld( m_Camera, x, y, m_Position.z );
+		Vector3 shadowPos = GameSprite2D.VirtualToWorld( m_Camera, x + m_ShadowOffset.x, y + m_ShadowOffset.y, m_Position.z + m_ShadowOffset.z );
+		m_ShadowMesh.transform.localPosition = shadowPos - textPos;
 	}
 
 	//
@@ -179,6 +310,7 @@
 		// The offset is added in virtual pixels before conversion, so position 100,50 with offset
 		// 10,-5 is placed as 110,45; the result goes into localPosition, relative to any parent.
 		transform.localPosition = GameSprite2D.VirtualToWorld( m_Camera, m_Position.x + m_PosOffset.x, m_Position.y + m_PosOffset.y, m_Position.z );
+		UpdateShadowTransform();
 	}
 
 	//
@@ -187,8 +319,12 @@
 	public void SetVisible( bool isVisible )
 	{
 		m_Visible = isVisible;
-		// Only the renderer is switched; the object stays active.
+		// Only the renderers of the text and its shadow are switched; the objects stay active.
 		GetRenderer().enabled = isVisible;
+		if (m_ShadowRenderer != null)
+		{
+			m_ShadowRenderer.enabled = isVisible;
+		}
 	}
 	public bool GetVisible()
 	{
@@ -200,8 +336,12 @@
 	}
 	public void SetLayer( int layer )
 	{
-		// Sets this object's layer only; children keep their own.
+		// Sets the layer of this object and its shadow; any other children keep their own.
 		gameObject.layer = layer;
+		if (m_ShadowMesh != null)
+		{
+			m_ShadowMesh.gameObject.layer = layer;
+		}
 	}
 	public void SetLayer( GameSpriteMan.eLayer layer )
 	{
